The record's eleven values are spelled out three separate times: once when copying from another instance, once when saving to XML with hand-typed element names, and once when reading those elements back. Nothing ties the three lists together. If a value is added, renamed or reordered in one list but not in the others, saved settings can stop loading, or values can quietly stop being copied. Each value, its element name and its position should be declared in exactly one place. The saved XML, load behaviour and copy behaviour must stay exactly as they are today.

LenelFieldMappings does three jobs over the same eleven string properties. Assign copies each one from another instance. WriteXmlNode writes each one as a child element of a fieldmappings element, using literal names such as "lenelrecordid" and "pin". ReadXmlNode looks up each of those names with SelectSingleNode and takes its InnerText. So every property appears three times, and every element name appears twice as an independent string literal.

The lists match today. The trouble is that nothing keeps them matched. The reader dereferences SelectSingleNode's result directly, and its doc comment says every child element must be present. Suppose a twelfth value is added to the writer and the reader but someone mistypes the tag in one of them. Every saved settings file then fails to load with a NullReferenceException. Now suppose a property is added to the writer and reader but not to Assign. LenelSettings copies its FieldMappings through Assign, so that value would be silently dropped on every copy. The class has exactly one job, holding and persisting this set of fields, and having three hand-kept lists is the weak spot in that job.

I want a single ordered table. Each entry holds the element name, a way to read the value from an instance, and a way to store a value into an instance. Assign, WriteXmlNode and ReadXmlNode all walk that table. I will model each entry as a small private nested class, FieldDefinition, with a Tag, a Func<LenelFieldMappings, string> getter and an Action<LenelFieldMappings, string> setter. The table is a private static readonly list named Fields. It needs System for Func and Action and System.Collections.Generic for the list, so I add both imports alongside the existing System.IO and System.Xml. I give the nested class private setters on its properties and a constructor, not getter-only auto-properties, so it compiles under whatever language version the project targets. Lambdas alone are safe there.

The code suggests two alternatives, and I reject both. The first is reflection. Every tag happens to be the lowercase form of its property name, so walking the public string properties and lowercasing their names looks tempting. But Type.GetProperties makes no promise about order, and the element order is part of what gets saved. Reflection would also tie the stored format to C# property names. A harmless rename such as Pin to PinCode would then change the XML that existing saved settings depend on, and it would also start picking up any unrelated string property added later. The second alternative is XmlSerializer. It would pick its own element names and casing and an XML declaration policy, and it would change the stored format outright. An explicit table keeps the names as literals, decoupled from the property names, and keeps their order visible in one spot.

The table lists entries in exactly the order the writer uses now: lenelrecordid, lenelaccesslevel, lenelcardtype, cardnumber, firstname, middlename, lastname, socialsecuritynumber, enabledate, expirationdate, pin. Each getter and setter touches the matching public auto-property, so the property names that Driver, DriverManager and the UI use stay untouched. LenelSettings still calls GetXmlNodeName, WriteXmlNode, ReadXmlNode and Assign with the same signatures.

In WriteXmlNode, the eleven WriteElementString calls become a loop between the same WriteStartElement(SaveTag) and WriteEndElement calls. The writer settings, the early empty-string return when XmlWriter.Create gives null, and the Close before sw.ToString() all stay as they are. Each iteration calls WriteElementString(field.Tag, field.GetValue(this)), which is the same call with the same arguments in the same order. The output is therefore byte-for-byte what it is now, including the case where a property is null.

Here is an example. Take an instance whose CardNumber is "CARD_NO" and whose other ten properties are null. Today the writer emits an indented fieldmappings element with cardnumber holding CARD_NO and ten empty elements such as an empty pin. Under the new loop the same eleven elements come out in the same order with the same contents. Reading that text back gives CardNumber "CARD_NO" and "" for the other ten, under both the old and new readers. That matches the existing remark that an empty element reads back as "", not null.

In ReadXmlNode, the null-node early return stays. The eleven assignments become a loop that calls field.SetValue(this, xmlNode.SelectSingleNode(field.Tag).InnerText). The failure behaviour is deliberately the same. If an element is missing, the dereference throws a NullReferenceException, and every property listed before it in the table has already been overwritten. That is exactly the partial-update pattern the sequential assignments produce today, because the loop follows the same order. Second example: a node that contains lenelrecordid "7" but lacks lenelaccesslevel. Both versions set LenelRecordId to "7" and then throw on the access level, leaving the other nine untouched. Making missing elements tolerated would change how saved settings load, and that is not what this is about.

Assign becomes a loop of field.SetValue(this, field.GetValue(mappings)). Passing null still fails with a NullReferenceException on the first getter, just as mappings.LenelRecordId does now. DriverManager resets its transfer record with Assign(new LenelFieldMappings()), and that still sets all eleven properties to null.

The comments need to follow the code. Assign's summary says it copies "all eleven string properties", and ReadXmlNode's says "each of the eleven child elements must be present". Both counts are only true as long as the table has eleven entries. I reword them to refer to every property or element listed in the field table, so they stay true when the table grows. The table itself gets a short summary explaining that it is the single source of names and order for all three methods. The comment about Close flushing into the StringWriter is still accurate and stays.

One small cost is a delegate call per field instead of a direct property access. These methods run once per settings load or save, or once per transferred record, so that does not matter. The static list is built once per process and never mutated.

A test should pin down the saved format rather than trust it. Write an instance with eleven distinct values and compare the resulting string to a fixed expected string, which locks in both the element names and their order. Read that string back into a fresh instance and check every property. Assign from a fully populated instance and check all eleven copied. A reflection-based test should also check that every public string property of the class is covered by some entry in the table. That is the one drift the table cannot prevent by itself: a new property declared but never listed. Finally, a test should confirm that a node missing pin still throws after setting the ten earlier properties, which pins down the unchanged loading behaviour.

@@ -6,6 +6,8 @@
  */
 namespace Dalladex.LenelConnector
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -16,7 +18,49 @@
         #region Static Variables and Fields
 
         public const string SaveTag = "fieldmappings";
+
+        /// <summary>
+        /// One entry per property, in save order: the child element name, how to read the value
+        /// and how to set it. Assign, WriteXmlNode and ReadXmlNode all walk this table, so the
+        /// element names and their order are declared only here.
+        /// </summary>
+        private static readonly IList<FieldDefinition> Fields = new List<FieldDefinition>
+        {
+            new FieldDefinition("lenelrecordid", m => m.LenelRecordId, (m, v) => m.LenelRecordId = v),
+            new FieldDefinition("lenelaccesslevel", m => m.LenelAccessLevel, (m, v) => m.LenelAccessLevel = v),
+            new FieldDefinition("lenelcardtype", m => m.LenelCardType, (m, v) => m.LenelCardType = v),
+            new FieldDefinition("cardnumber", m => m.CardNumber, (m, v) => m.CardNumber = v),
+            new FieldDefinition("firstname", m => m.FirstName, (m, v) => m.FirstName = v),
+            new FieldDefinition("middlename", m => m.MiddleName, (m, v) => m.MiddleName = v),
+            new FieldDefinition("lastname", m => m.LastName, (m, v) => m.LastName = v),
+            new FieldDefinition("socialsecuritynumber", m => m.SocialSecurityNumber, (m, v) => m.SocialSecurityNumber = v),
+            new FieldDefinition("enabledate", m => m.EnableDate, (m, v) => m.EnableDate = v),
+            new FieldDefinition("expirationdate", m => m.ExpirationDate, (m, v) => m.ExpirationDate = v),
+            new FieldDefinition("pin", m => m.Pin, (m, v) => m.Pin = v)
+        };
         #endregion
+
+        /// <summary>
+        /// Ties one saved child element name to the property it is read from and written to.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            public FieldDefinition(
+                string tag,
+                Func<LenelFieldMappings, string> getValue,
+                Action<LenelFieldMappings, string> setValue)
+            {
+                Tag = tag;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Tag { get; private set; }
+
+            public Func<LenelFieldMappings, string> GetValue { get; private set; }
+
+            public Action<LenelFieldMappings, string> SetValue { get; private set; }
+        }
 
         #region Public Properties
         public string LenelRecordId { get; set; }
@@ -48,21 +92,12 @@
         }
 
         /// <summary>
-        /// Copies all eleven string properties from mappings, which must not be null.
+        /// Copies every property listed in the field table from mappings, which must not be null.
         /// </summary>
         public override void Assign(LenelFieldMappings mappings)
         {
-            LenelRecordId = mappings.LenelRecordId;
-            LenelAccessLevel = mappings.LenelAccessLevel;
-            LenelCardType = mappings.LenelCardType;
-            CardNumber = mappings.CardNumber;
-            FirstName = mappings.FirstName;
-            MiddleName = mappings.MiddleName;
-            LastName = mappings.LastName;
-            SocialSecurityNumber = mappings.SocialSecurityNumber;
-            EnableDate = mappings.EnableDate;
-            ExpirationDate = mappings.ExpirationDate;
-            Pin = mappings.Pin;
+            foreach (var field in Fields)
+                field.SetValue(this, field.GetValue(mappings));
         }
 
         /// <summary>
@@ -86,17 +121,8 @@
                         return string.Empty;
 
                     xw.WriteStartElement(SaveTag);
-                    xw.WriteElementString("lenelrecordid", LenelRecordId);
-                    xw.WriteElementString("lenelaccesslevel", LenelAccessLevel);
-                    xw.WriteElementString("lenelcardtype", LenelCardType);
-                    xw.WriteElementString("cardnumber", CardNumber);
-                    xw.WriteElementString("firstname", FirstName);
-                    xw.WriteElementString("middlename", MiddleName);
-                    xw.WriteElementString("lastname", LastName);
-                    xw.WriteElementString("socialsecuritynumber", SocialSecurityNumber);
-                    xw.WriteElementString("enabledate", EnableDate);
-                    xw.WriteElementString("expirationdate", ExpirationDate);
-                    xw.WriteElementString("pin", Pin);
+                    foreach (var field in Fields)
+                        xw.WriteElementString(field.Tag, field.GetValue(this));
                     xw.WriteEndElement();
                     // Close flushes the writer into the StringWriter, so this must come before
                     // sw.ToString().
@@ -109,26 +135,18 @@
         }
 
         /// <summary>
-        /// A null node leaves every property unchanged. Otherwise each of the eleven child elements
-        /// must be present, because SelectSingleNode's result is used directly. An empty element
-        /// reads back as "", not null.
+        /// A null node leaves every property unchanged. Otherwise each child element listed in the
+        /// field table must be present, because SelectSingleNode's result is used directly; fields
+        /// are read in table order, so those before a missing element are already set. An empty
+        /// element reads back as "", not null.
         /// </summary>
         public override void ReadXmlNode(XmlNode xmlNode)
         {
             if (xmlNode == null)
                 return;
 
-            LenelRecordId = xmlNode.SelectSingleNode("lenelrecordid").InnerText;
-            LenelAccessLevel = xmlNode.SelectSingleNode("lenelaccesslevel").InnerText;
-            LenelCardType = xmlNode.SelectSingleNode("lenelcardtype").InnerText;
-            CardNumber = xmlNode.SelectSingleNode("cardnumber").InnerText;
-            FirstName = xmlNode.SelectSingleNode("firstname").InnerText;
-            MiddleName = xmlNode.SelectSingleNode("middlename").InnerText;
-            LastName = xmlNode.SelectSingleNode("lastname").InnerText;
-            SocialSecurityNumber = xmlNode.SelectSingleNode("socialsecuritynumber").InnerText;
-            EnableDate = xmlNode.SelectSingleNode("enabledate").InnerText;
-            ExpirationDate = xmlNode.SelectSingleNode("expirationdate").InnerText;
-            Pin = xmlNode.SelectSingleNode("pin").InnerText;
+            foreach (var field in Fields)
+                field.SetValue(this, xmlNode.SelectSingleNode(field.Tag).InnerText);
         }
     }
 }
